In the Sprachvarianten dialog for an Ausschussgrund, the tab menu and the text box menus offer only Neu and Löschen as language commands. Anyone who wants to translate from the client's default language has to switch tabs and copy the designation by hand.

Both menus should also offer to take over the default language's current text, as plain text, into the selected language. Existing text must not be replaced without a confirmation. The command should be unavailable on the default language itself, when the control is protected, and when the default language has no text.

The language commands of this dialog live in two menus. The constructor clears `tabart1.sprachTabContextMenu` and fills it with Neu and Löschen, and `AppendMenu` adds a separator and the same two commands to the menu of a rich text box. Both menus can create and remove a language, but neither helps with filling one. A translator nearly always starts from the default designation, so that text has to be fetched by hand from another tab.

The natural place for the help is a third command in these same menus. I append it after Löschen, so Neu and Löschen keep their positions. Since both menus need an identical item, one helper, `StandardtextMenuAnfügen`, builds it for whichever `ContextMenu` it receives. The constructor calls it for the tab menu and `AppendMenu` calls it for a text box menu, so any box that passes through `AppendMenu` gets the command too.

One alternative is to prefill every new language with the default text at the moment it is created. I decide against that, because an untranslated copy would then look like a finished translation, and users who want an empty box would have to clear it first. A command leaves the choice to the user. It also works for a language that already exists but is still empty, which prefilling would never reach.

The next question is where the source text comes from. `ausschussgrund.Bezeichnung` looks convenient, but the user may have changed the default language's tab since the dialog opened, and the property probably does not follow those keystrokes. I therefore read the editor on the default language's tab. `StandardspracheEditor` walks the tab pages, skips `tabPageNeu`, and returns the first control of the page whose `SprachText` carries the client's `SprachID`.

`SpracheLöschen` already contains exactly that comparison, written inline against the selected tab, to refuse deleting the default language. The new command needs the same test in two more spots, so I move it into `IstStandardsprache` and let `SpracheLöschen` call it. The selected index is greater than 0 at that point, so `SelectedTab` is the same page as `TabPages[SelectedIndex]`. The refusal and its message therefore behave as before.

I copy through `Control.Text` and not through RTF. A designation is a short piece of plain text, and `Text` is available on every control, so the code needs no cast to a particular editor class. The price is that bold or coloured passages in the default text do not come across, which I accept for a starting point that is going to be rewritten anyway. Assigning `Text` should reach the `SprachText` by the same route as typed input, but that depends on `MehrsprachenTextTab` and still has to be checked by saving and reopening.

The command makes no sense everywhere, and an item that silently does nothing is poor feedback. `StandardtextVerfügbar` collects the conditions: the control is not protected, a real language tab is selected, that tab is not the default language, and the default editor holds something other than white space. The helper subscribes to the menu's `Popup` event and sets `Enabled` from this result, so the state is computed each time the menu opens. Computing it once during construction would be wrong, because the tab menu is shared and both the selection and the texts change while the dialog is open.

The handler asks `StandardtextVerfügbar` again before it does anything. That costs almost nothing and keeps the handler correct even if it is triggered without the menu having been opened first. It also guarantees that `StandardspracheEditor` returns a control, so the handler can read its text directly.

Overwriting is the one real risk. Replacing the whole text of a rich text box probably cannot be taken back with its undo, so a finished translation could be lost to a wrong click. If the target already contains anything but white space, the handler shows a Yes/No warning in the same style as the message in `SpracheLöschen`, with No as the default button. An empty target is filled without a question, since nothing can be lost there.

Take a default text of "Kratzer" and an empty English tab. Today the menu on that tab offers Neu and Löschen, and neither puts anything into the box. With the new command the target text has a trimmed length of 0, so no question appears, the box then contains "Kratzer", and it receives the focus. If the English tab already holds "Scratch", the warning comes first: No leaves "Scratch" in place, and Yes replaces it with "Kratzer". If the default text is only two spaces, its trimmed length is 0 and the item is greyed out.

Several comments describe the menus as containing just Neu and Löschen, namely the file header, the two remarks in the constructor and the summary of `AppendMenu`. They have to mention the new command, otherwise they become false. The two new German strings go through `Sprachtools.Translate` like the existing captions. I expect an unknown key to fall back to the German text, but that should be confirmed, and translations for the two strings may need to be entered separately.

A test should pin down the enabled state for the default tab, another language tab, a protected control and a blank default text. It should also cover the copy into an empty box, and both answers to the warning when the target already has text. One case should change the default text within the open dialog and then check that the changed text is what arrives. Finally, deleting the default language must still be refused and deleting another language must still work, because `SpracheLöschen` now relies on the shared comparison.

@@ -4,7 +4,9 @@
  * entry carries Bezeichnung as RTF. It then binds that text to tabart1 and installs Neu/Löschen
  * menus on the tabs and their rich text boxes. Selecting the placeholder tabPageNeu at index 0, or
  * choosing Neu, runs NeueSprache, which adds a tab for a picked language unless one already
- * exists. Löschen removes the selected tab, except the client's default language.
+ * exists. Löschen removes the selected tab, except the client's default language. A third menu
+ * command copies the default language's current text into the selected tab, asking first if that
+ * tab already contains text.
  */
 #region Using
 
@@ -90,14 +92,15 @@
 			tabart1.SelectedIndexChanged += new EventHandler(tabart1_SelectedIndexChanged);
 			tabart1.MouseUp += new MouseEventHandler(MouseWasUpTabart1);
 
-			// The tab menu's existing items are replaced by Neu and Löschen, routed to this
-			// dialog's handlers.
+			// The tab menu's existing items are replaced by Neu, Löschen and the command that
+			// takes over the default text, all routed to this dialog's handlers.
 			tabart1.sprachTabContextMenu.MenuItems.Clear();
 			tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
 			tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+			StandardtextMenuAnfügen(tabart1.sprachTabContextMenu);
 
 			// Called twice with different flags. Only the call with true appends the separator
-			// and both items to each rich text box menu.
+			// and the language commands to each rich text box menu.
 			AktualisiereContextmenu(true);
 			AktualisiereContextmenu(false);
 		}
@@ -146,7 +149,8 @@
 
 
 		/// <summary>
-		/// Appends a separator plus Neu and Löschen; each call adds them again, so a menu should
+		/// Appends a separator plus Neu, Löschen and the command that takes over the default
+		/// language's text; each call adds them again, so a menu should
 		/// pass through here once.
 		/// </summary>
 		private void AppendMenu(ContextMenu cm)
@@ -154,6 +158,7 @@
 			cm.MenuItems.Add("-");
 			cm.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
 			cm.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+			StandardtextMenuAnfügen(cm);
 		}
 
 
@@ -219,7 +224,7 @@
 			// Index 0 is the placeholder tab, which can't be deleted.
 			if (tabart1.SelectedIndex > 0) // not first page
 			{
-				if (((SprachText)tabart1.TabPages[tabart1.SelectedIndex].Controls[0].Tag).SprachID == tabart1.User.Mandant.SprachID)
+				if (IstStandardsprache(tabart1.SelectedTab))
 				{
 					MessageBox.Show(this.FindForm(), Sprachtools.Translate("Standardsprache kann nicht gelöscht werden."), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
@@ -253,6 +258,69 @@
 					ZephirEvents.Notification(exc);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Appends the command that takes over the default language's text. Its enabled state is
+		/// determined anew each time the menu opens.
+		/// </summary>
+		private void StandardtextMenuAnfügen(ContextMenu cm)
+		{
+			MenuItem item = new MenuItem(Sprachtools.Translate("Text der Standardsprache übernehmen"), new EventHandler(StandardtextÜbernehmen));
+			cm.MenuItems.Add(item);
+			cm.Popup += delegate(object sender, EventArgs e) { item.Enabled = StandardtextVerfügbar(); };
+		}
+
+		/// <summary>
+		/// True when the tab holds the client's default language; not to be called for tabPageNeu.
+		/// </summary>
+		private bool IstStandardsprache(TabPage tab)
+		{
+			return ((SprachText)tab.Controls[0].Tag).SprachID == tabart1.User.Mandant.SprachID;
+		}
+
+		/// <summary>
+		/// Returns the editor of the client's default language, or null if it has no tab.
+		/// </summary>
+		private Control StandardspracheEditor()
+		{
+			foreach(TabPage tab in tabart1.TabPages)
+			{
+				if (tab != tabart1.tabPageNeu && IstStandardsprache(tab))
+					return tab.Controls[0];
+			}
+			return null;
+		}
+
+		private bool StandardtextVerfügbar()
+		{
+			TabPage ziel = tabart1.SelectedTab;
+			if (tabart1.isProtected || ziel == null || ziel == tabart1.tabPageNeu || IstStandardsprache(ziel))
+				return false;
+
+			Control quelle = StandardspracheEditor();
+			return quelle != null && quelle.Text.Trim().Length > 0;
+		}
+
+		private void StandardtextÜbernehmen(object sender, EventArgs e)
+		{
+			if (!StandardtextVerfügbar()) return;
+
+			// Read from the editor, so changes made in the open dialog are included.
+			string standardtext = StandardspracheEditor().Text;
+			Control ziel = tabart1.SelectedTab.Controls[0];
+
+			// vorhandenen Text nur nach Rückfrage überschreiben
+			if (ziel.Text.Trim().Length > 0)
+			{
+				if (MessageBox.Show(this.FindForm(), Sprachtools.Translate("Der vorhandene Text wird überschrieben. Fortfahren?"), Sprachtools.S_Warnung,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+
+			ziel.Text = standardtext;
+			ziel.Focus();
 		}
 
 
